When a bundle download fails during the startup update, the file is skipped and the update carries on as if complete, so players can enter the game with resources missing. The update should not finish until every file has arrived, and players should be able to retry the failed ones.

UpdateNewAssetBundles walks m_DicNewUpdateServerInfo and requests each file in turn. When a request comes back with an error, it logs the error and the path, then moves on with continue. Nothing remembers which file failed, and once the loop ends the coroutine goes straight to the trailer check as though everything had arrived. The end of the update probably stores the highest version fetched as the local patch version, and later launches probably select only newer files, so a skipped file may never be requested again.

Take file A at version 1.1 and file B at version 1.2, where A times out and B succeeds. Under the present lines A leaves only two log lines behind, the trailer check runs, and the stored version probably becomes 1.2, which hides A from then on. With the new lines A goes into dicFailed, B is still fetched, and after the loop the player gets a network notice. Confirming it starts the coroutine again with only A in the dictionary. If A then succeeds, dicFailed is empty on that pass and the update continues as before.

I collect failures rather than stopping at the first one, because a single bad request should not force files that did arrive to be fetched again. Holding back the stored version would also get A requested later, but the current session would still start without it. On a retry, UpdateCount returns to zero, since the progress rate should be measured against the smaller set, and the total slider and its text restart at 0 to match.

The check sits before the trailer section so that two notices never compete for the same box. The cost is that a file permanently missing from the server keeps the player at the retry notice; that seems better than silently running without it, but published patch lists have to match the uploaded files. A test should pin down that one failure among several files leaves the update unfinished, that the second pass requests only that file, and that a run without failures shows no retry notice.

@@ -1019,6 +1019,7 @@
 
 	private IEnumerator UpdateNewAssetBundles()
 	{
+		Dictionary<string, PatchFile> dicFailed = new Dictionary<string, PatchFile>();
 		foreach (PatchFile PatchFile in m_DicNewUpdateServerInfo.Values)
 		{
 			float fPatchVersion = float.Parse(PatchFile.Version, CultureInfo.InvariantCulture);
@@ -1032,6 +1033,7 @@
 				{
 					UnityEngine.Debug.Log(Asset.error);
 					UnityEngine.Debug.Log(strFilePath);
+					dicFailed.Add(PatchFile.FileName, PatchFile);
 					continue;
 				}
 
@@ -1049,6 +1051,19 @@
 			}
 		}
 		yield return null;
+
+		// 실패한 파일이 있으면 업데이트를 완료하지 않고 실패한 파일만 다시 받는다.
+		if (dicFailed.Count > 0)
+		{
+			m_DicNewUpdateServerInfo = dicFailed;
+			NoticePopup(() => {
+				UpdateCount = 0;
+				m_SliderTotal.sliderValue = 0.0f;
+				m_SliderDesc.text = string.Format(SingletonBehaviour<DBManager>.Instance.GetText("ui_updatesys_update"), 0);
+				StartCoroutine(UpdateNewAssetBundles());
+			}, "error_network_1_title", "error_network_5", "error_network_btn");
+			yield break;
+		}
 
 		if (PlayerPrefs.GetInt(c_saveVideo, 0) == 0)
 		{
